Some collection fields only make sense together: the lower and upper vertex colour limits, the three map coordinates (element, icon, description), the board square height and border, and the water bump scale, UV scale and UV speed. Today the builder only offers a separate call for each, so a chain can easily set one and leave its partners out without anyone noticing.

Please let callers set each of these groups in a single call that requires every value. The per-field calls must keep working as they do now, and each field must keep its own game-version value.

Each setter here handles one field. WithColorVertexMin fetches its assignment, passes the value to Set with SupportedGames2 and returns the result. WithMapCoordDesc does the same with SupportedGames3, the board square height with SupportedGames6, and WithWaterG_BumpSpeedUV with SupportedGames9. That is a good shape for independent fields, but some of these fields are halves or thirds of one setting, and nothing in the builder's surface says so.

The cost is easy to see with the colour limits. A chain that calls WithColorVertexMin(0.2f) and stops there compiles and assigns only the minimum; whatever the maximum holds is left to the node's default. The caller gets no hint that a partner exists. The same happens with WithMapCoordDesc when the element and icon positions are forgotten, or with a bump speed set without its scales.

What I want is one method per group whose parameters are all required, so the compiler points out a missing value. That gives WithColorVertexRange(min, max), WithMapCoords(elem, icon, desc), WithBoardSquare(height, border) and WithWaterG_Bump(scale, scaleUV, speedUV). With the first, WithColorVertexRange(0.2f, 0.8f) assigns 0.2 to the minimum and 0.8 to the maximum, exactly as WithColorVertexMin(0.2f).WithColorVertexMax(0.8f) does. Writing WithColorVertexRange(0.2f) does not compile.

For the bodies I have two choices: call Set once per field inside the grouped method, or chain the existing setters. Calling Set directly means repeating the assignment getter and the version argument for every field, and those copies can drift. Chaining keeps each pairing in one place. It also works without casts, because a setter returns TSelf and the constraint on TSelf guarantees that the layer's own members and the inherited ones are available on it.

The map coordinates are the case that settles it. The description setter sits in the second layer and uses SupportedGames3, while the element and icon setters are inherited from the layer below and probably carry a different version value. A grouped method that passes one version for all three would be wrong for some of them. Delegating means WithMapCoords(new Vec2(0.1f, 0.2f), new Vec2(0.3f, 0.4f), new Vec2(0.5f, 0.6f)) sends (0.5, 0.6) through WithMapCoordDesc with SupportedGames3, and the other two through their own setters with whatever those use.

That also decides where each method lives: in the lowest layer where all of its fields exist. The colour range belongs in the first layer, the map coordinates in the second, the board square next to WithBoardSquareHeight, and the bump group beside the WaterG setters. Concrete builders then pick them up by inheritance. TMNESWC derives from the second layer, so it gains the colour range and the map coordinates, and MP4 derives from the ninth, so it gains the bump group too. Neither has to declare anything.

I considered rejecting a minimum above the maximum in WithColorVertexRange. WithColorVertexMin hands its value to Set without comparing it to anything, so a check only in the grouped form would make two equivalent spellings behave differently. It would also assume that an inverted pair is never meaningful, which I have no basis for. So WithColorVertexRange(0.8f, 0.2f) passes both values on as given, and the doc comment says that the two are not compared.

Parameters of the same type side by side can be swapped by mistake, and the compiler will not catch that. The parameter names are therefore part of the design: min and max, elem, icon and desc, height and border, scale, scaleUV and speedUV all follow the field names, so named arguments read well. I put min before max and height before border because that is how people tend to say them. The order of the calls inside each method follows the parameter order, and since each call goes to a different field, the order should not affect the outcome.

Two comments stop being accurate once these methods exist. The opening comment says that every setter fetches an assignment and passes it to Set or SetReference, which is not how a grouped setter works, so it needs to describe both kinds. The summary on WithWaterG_BitmapNormalReference says that the WaterG float setters that follow are all plain Set calls; the bump group also follows it and takes floats, so that sentence has to be limited to the single-field ones.

Existing callers are not affected: no present signature or version argument changes, and the new names do not overload any setter they use. Tests should build one node through a grouped call and another through the separate calls and compare the fields, using a distinct value for each parameter so that a swap shows up. The map coordinates deserve their own case because they cross two layers, and a short chain that continues after a grouped call, on a concrete builder, pins down that the concrete type survives.

@@ -1,8 +1,10 @@
 /*
  * Defines a chain of generic abstract builder layers for CGameCtnCollection, each adding fluent
- * setters on top of its parent. Every setter fetches a field assignment from
+ * setters on top of its parent. A single-field setter fetches its field assignment from
  * CGameCtnCollectionBuilderAssignments and passes it to the inherited Set or SetReference,
- * together with the caller's value and a game-version value. It then returns TSelf so calls can be
+ * together with the caller's value and a game-version value. A grouped setter takes values that
+ * belong together and chains the single-field setters for them, so each field keeps its own
+ * game-version value. Both kinds return TSelf so calls can be
  * chained without losing the concrete builder type. The layers form a tree rather than one line:
  * Members1 through Members4 and Members6 stack in order, Members5 branches from Members3, Members7
  * and Members9 both branch from Members6, and Members8 extends Members7. Constructors only forward
@@ -55,6 +57,16 @@
         return Set(CGameCtnCollectionBuilderAssignments.GetColorVertexMinAssignment(), value, SupportedGames2);
     }
 
+    /// <summary>
+    /// Grouped setter for both vertex color limits, equal to calling WithColorVertexMin and
+    /// WithColorVertexMax. The two values are passed on as given and are not compared with each
+    /// other.
+    /// </summary>
+    public TSelf WithColorVertexRange(float min, float max)
+    {
+        return WithColorVertexMin(min).WithColorVertexMax(max);
+    }
+
     public TSelf WithLoadScreenFid(CPlugBitmap value)
     {
         return Set(CGameCtnCollectionBuilderAssignments.GetLoadScreenFidAssignment(), value, SupportedGames2);
@@ -128,6 +140,16 @@
     public TSelf WithMapCoordDesc(Vec2 value)
     {
         return Set(CGameCtnCollectionBuilderAssignments.GetMapCoordDescAssignment(), value, SupportedGames3);
+    }
+
+    /// <summary>
+    /// Grouped setter for the three map coordinates. The element and icon setters are inherited
+    /// from Members1, so this is the first layer where all three exist. Each value goes through
+    /// its own setter and so keeps that setter's version value.
+    /// </summary>
+    public TSelf WithMapCoords(Vec2 elem, Vec2 icon, Vec2 desc)
+    {
+        return WithMapCoordElem(elem).WithMapCoordIcon(icon).WithMapCoordDesc(desc);
     }
 
     public TSelf WithVertexLighting(CGameCtnCollection.EVertexLighting value)
@@ -308,6 +330,15 @@
     }
 
     /// <summary>
+    /// Grouped setter for the board square, equal to calling WithBoardSquareHeight and
+    /// WithBoardSquareBorder.
+    /// </summary>
+    public TSelf WithBoardSquare(float height, float border)
+    {
+        return WithBoardSquareHeight(height).WithBoardSquareBorder(border);
+    }
+
+    /// <summary>
     /// The params array goes straight to Set, while the IEnumerable overload below copies the
     /// sequence with ToArray first.
     /// </summary>
@@ -502,8 +533,8 @@
     }
 
     /// <summary>
-    /// Reference form of WithWaterG_BitmapNormal. The WaterG float setters that follow are all
-    /// plain Set calls tagged with SupportedGames9.
+    /// Reference form of WithWaterG_BitmapNormal. The single-field WaterG float setters that
+    /// follow are all plain Set calls tagged with SupportedGames9.
     /// </summary>
     public TSelf WithWaterG_BitmapNormalReference(NodeRef<CPlugBitmap> value)
     {
@@ -525,6 +556,15 @@
         return Set(CGameCtnCollectionBuilderAssignments.GetWaterG_BumpSpeedUVAssignment(), value, SupportedGames9);
     }
 
+    /// <summary>
+    /// Grouped setter for the three bump values, equal to calling WithWaterG_BumpScale,
+    /// WithWaterG_BumpScaleUV and WithWaterG_BumpSpeedUV.
+    /// </summary>
+    public TSelf WithWaterG_Bump(float scale, float scaleUV, float speedUV)
+    {
+        return WithWaterG_BumpScale(scale).WithWaterG_BumpScaleUV(scaleUV).WithWaterG_BumpSpeedUV(speedUV);
+    }
+
     public TSelf WithWaterG_RefracPertub(float value)
     {
         return Set(CGameCtnCollectionBuilderAssignments.GetWaterG_RefracPertubAssignment(), value, SupportedGames9);
